When the player's own ranking panel is filled from a record whose role_id is null, only the award items and tips are updated. The icon, name, scores and rank texts keep whatever they showed before, so another record's details can sit next to the large tip. A record without a role should leave the icon hidden and those five texts blank, and a later record with a role should show everything again. Which award items and which tip appear should also follow one rule for every record, with unchanged results for players who have a role.

The panel is a view that gets drawn from mMyRankInfo each time init runs. That only works if every run accounts for every widget. Today the branch for a null role_id hides the two award items, turns the large tip on and the small tip off, and stops there. The comment above it admits that the icon, name and rank labels keep whatever they showed before.

What they showed before is either the content of an earlier record or whatever text the layout was built with. Neither belongs to the record being drawn. The large tip is meant to stand alone in this case, and a name and a score next to it contradict it.

Two records in a row show the problem. Say the first has role_id "5001", week_best_score "1234", week_rank "3" and myWeekAward "5". The present code sets mWeekScoreLab to "1234" and mWeekRankLab to "恭喜您，您本周排行第3名！", shows the first award item and turns the small tip on. If the second record has a null role_id, both items disappear and the large tip comes on, but the labels still read "1234" and congratulate the player on third place.

With the new code the second record goes through clearPlayerInfo, which disables mIconSp and sets all five labels to string.Empty. The award items are hidden and the large tip is on, as they are now, and nothing from the first record is left on the panel. The result no longer depends on what was drawn earlier.

The caller assigns mMyRankInfo on the view and then calls init, so the same view object can probably be filled more than once in its life. I would still want the blank state on a first fill, because placeholder text from the layout would be just as wrong for a record without a role.

For the labels I clear the text instead of disabling them. The branch for a real role assigns all five texts anyway, so an emptied label needs no matching step to come back. The icon is different: a sprite has no obvious empty value, and assigning a sprite name that does not exist relies on how the atlas treats a missing entry. Switching enabled off is already how this class hides its tip sprites, so I use the same switch for mIconSp.

Disabling the icon creates an obligation in the other branch. Once a record without a role has been drawn, the next record with one has to turn the sprite on again, or the player gets a name and scores with no portrait. So the branch for a real role sets mIconSp.enabled to true just before it picks the sprite name. When the icon was never hidden, that assignment changes nothing.

I did consider clearing the whole panel at the top of init and then filling it in. It reads well, but it would switch an award item off and straight back on for every record that has an award, and activation can run code on the item and its children. The present code never does that to an item that stays visible, so I keep the two branches and let each one settle the full state once.

The second weakness sits in the award section. The value "-1" means no award, and it is tested once per item to decide visibility and then again for both fields together to decide the tip. The null branch writes the same outcome out by hand a third time. These agree today, but only because each copy happens to match the others, and the null branch is exactly where a step got left out.

So the items and the tip move into showAwards, which takes the two award strings, works out hasWeekAward and hasSummaryAward once, and uses those two flags for everything that follows. The branch for a real role passes the fields of the record. The null branch passes the "no entry" value twice, so it reaches hidden items and the large tip through the same rule and not through its own copy. The value itself becomes the constant NO_ENTRY, and the two rank checks use it too, so its meaning is written down once.

For a record with a role the outcome has to be the same as now. With myWeekAward "5" and mySummaryAward "-1", the present lines show and initialise the first item with 0 and "5", hide the second, and turn the small tip on. In showAwards the flags come out as true and false, the first item is activated and then gets init(0, "5"), the second is deactivated without an init, mBigTips.enabled becomes false and mSmallTips.enabled becomes true. With "-1" in both fields, both versions hide both items and show the large tip. The order of activating an item before initialising it is also kept, since init on the item may rely on being active.

One detail shifts slightly. An award field that is null makes Equals throw today, and it will still throw. Because both flags are computed before either item is touched, a null summary award now fails before the weekly item is shown, where at present it fails after. I do not regard a null award next to a real role as a valid record, so I add no handling for it. In the null branch the award fields are never read, now or afterwards, so a record that is empty throughout stays safe there.

Nothing public changes name or signature. The two helpers and the constant are private, and init still takes no arguments, so the code that fills this view needs no adjustment. The comment on the null branch becomes false and has to be rewritten, and the summary at the top of the class should say that the icon and labels are cleared. A test that waits for mNameLab.text to become non-empty still works, because a real role still assigns the name.

The test I want most draws a record with a role and both awards, then one with a null role_id, and checks that the five texts are empty, mIconSp is disabled, both items are inactive and only the large tip is on. It should then draw the first record again and check that the icon is enabled and the texts are back, since that return trip is the easiest part to break later. Beyond that, the four combinations of present and absent awards pin down the tip rule.

@@ -1,6 +1,7 @@
 /*
  * Fills the player's own ranking panel from the mMyRankInfo that a caller sets before calling
- * init. When role_id is null, both award items are hidden and only the large tip is shown.
+ * init. When role_id is null, the icon and labels are cleared, both award items are hidden and
+ * only the large tip is shown.
  * Otherwise the icon, name, scores, rank texts and award items are filled in, and for each rank or
  * award field the string "-1" selects the "not ranked" or "no award" branch. The small tip appears
  * when at least one award exists, and the large tip when neither does.
@@ -32,20 +33,22 @@
 	
 	public UISprite mSmallTips;
 	
+	// Value of a rank or award field that means "not ranked" or "no award".
+	private const string NO_ENTRY = "-1";
+	
 	public void init()
 	{
-		// Only role_id is checked on this path, so the icon, name and rank labels keep whatever
-		// they showed before.
+		// Without a role there is no player to describe, so anything drawn for an earlier record
+		// is taken off the panel.
 		if (mMyRankInfo.role_id == null)
 		{
-			NGUITools.SetActive(mAwardItem1.gameObject, false);
-			NGUITools.SetActive(mAwardItem2.gameObject, false);
-			
-			mBigTips.enabled = true;
-			mSmallTips.enabled = false;
+			clearPlayerInfo();
+			showAwards(NO_ENTRY, NO_ENTRY);
 		}
 		else
 		{
+			// An earlier record without a role may have hidden the icon.
+			mIconSp.enabled = true;
 			mIconSp.spriteName = characterIcon(mMyRankInfo.role_id);
 			
 			mNameLab.text = mMyRankInfo.name;
@@ -53,7 +56,7 @@
 			mTotalScoreLab.text = mMyRankInfo.summary_best_score;
 			// A rank that is not "-1" is placed into the message text as it stands, with no number
 			// parsing.
-			if (mMyRankInfo.week_rank.Equals("-1"))
+			if (mMyRankInfo.week_rank.Equals(NO_ENTRY))
 			{
 				mWeekRankLab.text = "本周未上榜";
 			}
@@ -61,7 +64,7 @@
 			{
 				mWeekRankLab.text = "恭喜您，您本周排行第" + mMyRankInfo.week_rank + "名！";
 			}
-			if (mMyRankInfo.summary_rank.Equals("-1"))
+			if (mMyRankInfo.summary_rank.Equals(NO_ENTRY))
 			{
 				mTotalRankLab.text = "未上总榜";
 			}
@@ -70,41 +73,48 @@
 				mTotalRankLab.text = "您的历史积分排行第" + mMyRankInfo.summary_rank + "名！";
 			}
 			
-			if (mMyRankInfo.myWeekAward.Equals("-1"))
-			{
-				NGUITools.SetActive(mAwardItem1.gameObject, false);
-			}
-			else
-			{
-				NGUITools.SetActive(mAwardItem1.gameObject, true);
-				// The first award item gets 0 for the weekly award, and the second gets 1 for the
-				// summary award.
-				mAwardItem1.init(0, mMyRankInfo.myWeekAward);
-			}
-			
-			if (mMyRankInfo.mySummaryAward.Equals("-1"))
-			{
-				NGUITools.SetActive(mAwardItem2.gameObject, false);
-			}
-			else
-			{
-				NGUITools.SetActive(mAwardItem2.gameObject, true);
-				mAwardItem2.init(1, mMyRankInfo.mySummaryAward);
-			}
-			
-			// If both awards are "-1", both items were hidden above, so the large tip takes their
-			// place.
-			if (mMyRankInfo.myWeekAward.Equals("-1") && mMyRankInfo.mySummaryAward.Equals("-1"))
-			{
-				mBigTips.enabled = true;
-				mSmallTips.enabled = false;
-			}
-			else
-			{
-				mBigTips.enabled = false;
-				mSmallTips.enabled = true;
-			}
+			showAwards(mMyRankInfo.myWeekAward, mMyRankInfo.mySummaryAward);
 		}
+	}
+	
+	/// <summary>
+	/// Hides the icon and empties the five labels, for a record that has no role.
+	/// </summary>
+	private void clearPlayerInfo()
+	{
+		mIconSp.enabled = false;
+		mNameLab.text = string.Empty;
+		mWeekScoreLab.text = string.Empty;
+		mTotalScoreLab.text = string.Empty;
+		mWeekRankLab.text = string.Empty;
+		mTotalRankLab.text = string.Empty;
+	}
+	
+	/// <summary>
+	/// Shows an award item for each award that exists and hides the others. The small tip goes with
+	/// at least one visible item, and the large tip takes their place when there is none.
+	/// </summary>
+	private void showAwards(string _weekAward, string _summaryAward)
+	{
+		bool hasWeekAward = !_weekAward.Equals(NO_ENTRY);
+		bool hasSummaryAward = !_summaryAward.Equals(NO_ENTRY);
+		
+		// The first award item gets 0 for the weekly award, and the second gets 1 for the summary
+		// award.
+		NGUITools.SetActive(mAwardItem1.gameObject, hasWeekAward);
+		if (hasWeekAward)
+		{
+			mAwardItem1.init(0, _weekAward);
+		}
+		NGUITools.SetActive(mAwardItem2.gameObject, hasSummaryAward);
+		if (hasSummaryAward)
+		{
+			mAwardItem2.init(1, _summaryAward);
+		}
+		
+		bool hasAnyAward = hasWeekAward || hasSummaryAward;
+		mBigTips.enabled = !hasAnyAward;
+		mSmallTips.enabled = hasAnyAward;
 	}
 	
 	/// <summary>
